A mission type has no way to start over. Counter types can only be pushed back down by forcing a value through the set route. Special-target types can never give up a value once it is reached: reporting it again is ignored as a duplicate, and the stored list of reached values only ever grows. Events, seasons and debug tools need to reset one type, or every type, to a fresh state. That means no progress, every record locked and no reward flags left. The cleared state must also be stored, so that reloading does not bring the old progress back.

The class tracks one mission type's progress in one of two ways. A counter type keeps a running `counterValue`. The value is written into each record's `currentValue`, or into a PlayerPrefs float when the type has no records. A special-target type keeps `specialTargetValueList`, a list of the distinct values it has reached. That list is stored as one float list under `MissionPrefsKey`, and records whose target equals a reported value are unlocked. Both routes only move forward. The public static entry point, `SetArrayValue`, either calls `SetSpecialMissionValue` or hands the value to `SetCounterValue` together with `ignorePreValue` and `saveFlag`.

For counters there is an awkward workaround. Calling `SetArrayValue` with 0 and both flags set probably writes 0 past the merge. On the forced path it likely re-checks each record, locks it, and clears `isreward` along the way. That is close to a reset, but it goes through the unlock check. For a forward record whose target is 0 or below, a current value of 0 satisfies "current at or above target", so the record would stay unlocked. A caller who only wants to start over should not have to know that.

For special-target types there is no workaround at all. In `SetSpecialMissionValue` a value already in the list is skipped: the comment there says repeating a value neither saves nor unlocks anything. Nothing ever removes an entry. `ignorePreValue` is never passed down to that method, so no flag can force anything. When the in-memory list is empty, it is rebuilt either from storage (no records) or from the records that are unlocked. Clearing the list in memory would therefore not be enough. The next report would reload the old values from storage, or rebuild them from records that are still unlocked.

So I want one operation on the array that returns the type to a fresh state, plus static wrappers for callers that work with a list of arrays. Callers already do that, for instance `MissionSystem` reads through `GetArrayCounterValue(achievementMissionList, missionType)`. The instance operation sets `counterValue` to 0, empties the reached-value list, and resets every record. It then persists whatever storage the type uses.

Each record gets `currentValue` 0, `isunlock` false and `isreward` false. Clearing the reward together with the lock matches the rule already used when a record stops being unlocked: a locked record never keeps its reward flag. I do the record reset directly instead of routing it through the unlock check. The reset should not depend on the sign or size of the target. Going through the check would bring back the target-0 edge case described above.

Persisting is the subtle part. For a special-target type I always store the now empty list, with or without records. Storing it empty is what stops both rebuild paths from bringing old values back. With no records, the method reloads from storage, which is now empty. With records, it collects the unlocked ones, and after the reset there are none. `InitListValue` probably reads the same key on the next load, so that path stays clean too. I assign a new list instead of clearing the existing one. The current list may be the very object handed back by `GDEDataManager.GetFloatList`, and clearing it in place could change data the manager still holds.

For a counter type with records, the records themselves hold the stored value, so resetting their `currentValue` is enough. For a counter type without records, the value lives only in PlayerPrefs. There I delete the key instead of writing 0. The read side probably falls back to a default of 0 for a missing key, so both choices read back the same. Deleting leaves no stale entry behind. `PlayerPrefs` already comes from UnityEngine, so no new import is needed.

I considered adding a `saveFlag` like the set methods have, so that a reset could stay in memory. For special-target types that would be a trap. An in-memory-only reset with no records leaves the list empty while storage still holds the old values. The very next report would then reload them, which is exactly the resurrection this work is meant to prevent. So the reset always writes, and I say so in the header comment.

I also considered a "keep rewards" option and rejected it. A record that is rewarded but locked is a state the class already treats as invalid. `IsNewRecord` and `TargetShowMission` would then reason about records that cannot exist anywhere else.

The static side gets two methods next to `SetArrayValue`. One resets a single type looked up by key. The other resets every array in the list. The single-type version returns early when `GetMissionArray` gives null. That method has already logged the unknown type, and calling an instance method on null would just throw. The all-types version simply walks the list. Neither changes the signature or behaviour of the existing helpers, so every current caller compiles and behaves as before.

Take a special-target type with records targeting 3 and 5, where 3 has been reached. Today the list holds 3 and the record for 3 is unlocked. Reporting 3 again changes nothing, and there is no way back. After a reset, the stored list is empty and both records are locked with no reward. Reporting 3 then adds it to the list, unlocks the record for 3 and leaves 5 locked, just like a first run.

Now take a backward counter without records that stores 12. Today a normal `SetArrayValue` of 0 merges to 12, because a non-positive side counts as no value yet. Only the forced route gets it to 0. After a reset, the key is gone, the counter reads 0, and a later report of 20 is accepted as the first value.

Several comments have to follow. The header comment gains a sentence describing the reset and the fact that it always writes. The field comment on `specialTargetValueList` notes that a reset empties and stores it. In `SetSpecialMissionValue`, the rebuild comment now notes that after a reset no record is unlocked, so the rebuilt list starts empty. The duplicates comment notes that only a reset forgets a reached value. Before this change that sentence was simply true; after it, it would be incomplete. `SetNameInfo` is called at the end of the reset, as most of the other mutators do, so the debug label shows the zeroed counter.

A test should pin down several cases. A special-target type with records must not recover its old values after a reset followed by a duplicate report; the duplicate has to count as new and unlock its record again. A special-target type with no records must read back an empty stored list. A counter type with no records must read back 0 after the reset, and a following forward report must merge from 0. A forward counter record whose target is 0 must end up locked and unrewarded. That last case separates the reset from the forced-zero workaround. Finally, calling the single-type wrapper with a key that is absent from the list must return quietly after the existing error log, without touching any other array.

@@ -5,7 +5,9 @@
  * positive one. Saving writes the value into every record's currentValue and re-evaluates
  * isunlock. A type with no records stores it in PlayerPrefs or GDEDataManager under a key built
  * from its name. Static helpers place loaded records into per-type arrays, sort them, and find an
- * array by type key before setting, adjusting or reading its value.
+ * array by type key before setting, adjusting, reading or resetting its value. A reset clears the
+ * counter or the reached-value list, locks every record and clears its reward flag, and always
+ * writes the cleared state to storage so that reloading cannot restore the old progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Distinct values reached by a special-target type, stored as one float list under
-    /// MissionPrefsKey.
+    /// MissionPrefsKey. ResetProgress replaces it with an empty list and stores that empty list.
     /// </summary>
     private List<float> specialTargetValueList = new List<float>();
 
@@ -215,6 +217,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns this type to a fresh state: counterValue 0, no reached special values, and every
+    /// record with currentValue 0, locked and not rewarded. The cleared state is always stored, so
+    /// a later rebuild or reload cannot bring the previous progress back.
+    /// </summary>
+    public void ResetProgress()
+    {
+        counterValue = 0;
+        // A new list, so a list object handed out by GDEDataManager is not cleared in place.
+        specialTargetValueList = new List<float>();
+        for (int i = 0; i < missionList.Count; i++)
+        {
+            ResetMissionRecord(missionList[i]);
+        }
+
+        if (missionTypeData.isSpecialTargetValue)
+        {
+            // The empty list is stored even when records exist, so SetSpecialMissionValue and
+            // InitListValue cannot reload the values reached before the reset.
+            SaveSpecialValues();
+        }
+        else if (missionList.Count == 0)
+        {
+            // Without records the counter lives only in PlayerPrefs; deleting the key makes
+            // GetMissionDataValue fall back to its default of 0.
+            PlayerPrefs.DeleteKey(MissionPrefsKey());
+        }
+        SetNameInfo();
+    }
+
     public List<float> GetMissionValueList()
     {
         List<float> tempValueList = new List<float>();
@@ -242,14 +274,15 @@
                     if (missionList[i].isunlock)
                     {
                         // Only unlocked records count as already reached when the list is rebuilt
-                        // from records.
+                        // from records; after ResetProgress none are unlocked, so it starts empty.
                         specialTargetValueList.Add(missionList[i].value);
                     }
                 }
             }
         }
 
-        // Duplicates are ignored, so repeating a value neither saves nor unlocks anything.
+        // Duplicates are ignored, so repeating a value neither saves nor unlocks anything; only
+        // ResetProgress forgets a reached value.
         if (!specialTargetValueList.Contains(specialValue))
         {
             specialTargetValueList.Add(specialValue);
@@ -309,6 +342,15 @@
         return data.isunlock && !data.isreward;
     }
 
+    private static void ResetMissionRecord(T mission)
+    {
+        // Set directly rather than through CheckMissionUnlockComdition, so a forward record with a
+        // target of 0 or below is locked as well instead of counting 0 as reached.
+        mission.currentValue = 0;
+        mission.isunlock = false;
+        mission.isreward = false;
+    }
+
     public int GetNewRecordCount<T1>(T1 data) where T1 : MissionTypeMissionArrays<T>
     {
         // Works on the passed array only; the instance it is called on plays no part.
@@ -533,6 +575,25 @@
         }
     }
 
+    public static void ResetArrayProgress<T1>(List<T1> list, GDEMissionTypeDataKeys missionType) where T1 : MissionTypeMissionArrays<T>
+    {
+        var missionArray = GetMissionArray(list, missionType);
+        if (missionArray == null)
+        {
+            // GetMissionArray has already logged the unknown type; no other array is touched.
+            return;
+        }
+        missionArray.ResetProgress();
+    }
+
+    public static void ResetAllArrayProgress<T1>(List<T1> list) where T1 : MissionTypeMissionArrays<T>
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].ResetProgress();
+        }
+    }
+
     public static T1 GetMissionArray<T1>(List<T1> list, GDEMissionTypeDataKeys missionType) where T1 : MissionTypeMissionArrays<T>
     {
         int index = GetMissionIndex(list, missionType);
